An AVR entry gives no single answer to whether it is ready to use. The settings screen, or anything else that works with TS and TU entries, has to look at each choice separately to find an entry that is only half filled in. It also has to look again whenever the device list is refreshed. Each TS and TU entry should offer a bindable, read-only IsComplete that is true only while all its required choices are made and still available. It should update as choices or devices change. Existing properties and the way choices are kept should stay as they are.

Both entry classes announce each choice on its own. On the TS side the Device setter stores the value and raises Device and Ts, the Ts setter raises Ts, and UpdateDeviceList raises DeviceList, Device and Ts. The TU side does the same with Tu, and Type, State and Time each raise only their own name. Nothing combines these, so anyone who wants to mark an unfinished entry has to know which properties count and watch all of them. I want the entry itself to answer that, because it already knows when its choices change.

For a TS entry, complete means that Device and Ts both read as non-null. For a TU entry it means Device, Tu, Type, State and Time. I go through the public Device, Ts and Tu properties and not through the backing fields. A field can hold a choice that the current device list no longer offers, and such an entry must not count as ready. The existing comment that the validity of Ts depends on the selected device points the same way. Type, State and Time read straight from their fields, so a null check is enough for them.

Some values are deliberately left out. LogicUse and the other logic switches on a TS entry are booleans, and false is a legitimate setting, so I cannot tell "not chosen" from "chosen as off". The TU Timeout is a plain ushort, where zero has the same ambiguity. Counting either would mean inventing a rule about which values are acceptable, and that goes beyond this need. The comments on the new property name what it ignores, so nobody reads it as a full check of the settings.

I considered storing a flag and recalculating it in each setter. That creates a second copy of the state, which goes stale when the parent's devices change without any setter running. A computed property has no such gap, as long as the notification goes out at the right moments. Those are the Device setter, the setters of every other required choice, and UpdateDeviceList. I raise IsComplete last in each, after the notifications already there. If a bound control reacts to an earlier one by writing a selection back, the final read then sees the settled state.

Take a TU entry with Type, State and Time assigned and no device yet. Today the three assignments raise Type, State and Time, and nothing says that the entry is still unfinished. With the new property each assignment also raises IsComplete, which reads false because Device is null. Assigning an available device raises Device, Tu and IsComplete, still false while Tu is null. Assigning a Tu that this device offers raises Tu and IsComplete, and now it reads true.

Now take a TS entry that is complete, whose device then disappears from the list. UpdateDeviceList today raises DeviceList, Device and Ts, and a listener has to work out for itself that the entry has become unusable. With the new lines the same call also raises IsComplete, and it reads false once Device reads as null. If the device returns with its parameter and the stored choice has not been overwritten in the meantime, the next refresh brings it back to true. Whether a bound list writes null back during a refresh probably depends on the view and has to be checked there; the property reports correctly either way, since it only describes what the entry holds now.

For existing callers the only observable difference is one extra property-changed event per assignment or refresh. The earlier events keep their names and order. A listener that counts events, or that treats any change as a user's modification, would notice the extra one, which is probably harmless but worth checking. Each read of IsComplete evaluates Device and Ts or Tu again, and for a handful of entries I accept that cost to avoid a stale answer. The property has no setter, so a view has to bind to it one way.

A test should pin down that a fresh entry of either kind reads false, that a TU entry turns true only when the last of its five choices is in place, in any order of assignment, and that Timeout does not affect it. It should also make a chosen device unavailable, call UpdateDeviceList, and expect both a false value and an IsComplete notification after the existing ones. Switching a TS entry to another available device while the old Ts is still stored should read false until a parameter of the new device is picked.

@@ -102,6 +102,7 @@
                 OnPropertyChanged("Device");
                 // Ts is notified as well because its validity depends on the selected device.
                 OnPropertyChanged("Ts");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -128,7 +129,7 @@
                 }
                 else return null;
             }
-            set { _ts = value; OnPropertyChanged("Ts"); }
+            set { _ts = value; OnPropertyChanged("Ts"); OnPropertyChanged("IsComplete"); }
         }
 
 
@@ -141,10 +142,24 @@
         public bool LogicUse { get { return _logicUse; } set { _logicUse = value; OnPropertyChanged("LogicUse"); } }
 
         /// <summary>
-        /// Forces bindings to read the device list and both selections again after the parent's
-        /// devices change.
-        /// </summary>
-        public void UpdateDeviceList() { OnPropertyChanged("DeviceList"); OnPropertyChanged("Device"); OnPropertyChanged("Ts"); }
+        /// Forces bindings to read the device list, both selections and IsComplete again after the
+        /// parent's devices change.
+        /// </summary>
+        public void UpdateDeviceList() { OnPropertyChanged("DeviceList"); OnPropertyChanged("Device"); OnPropertyChanged("Ts"); OnPropertyChanged("IsComplete"); }
+
+        /// <summary>
+        /// True while both the device and its Ts parameter are chosen and still available. The logic
+        /// flags are not considered, because false is a valid setting for each of them.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // The properties are read instead of the fields: a stored choice that is no longer
+                // offered reads as null and must not count.
+                return Device != null && Ts != null;
+            }
+        }
 
         public EncsTsAvr(Encs3mEXViewModel viewModel)
         {
@@ -220,6 +235,7 @@
                 OnPropertyChanged("Device");
                 // Tu is notified as well because TuList depends on the selected device.
                 OnPropertyChanged("Tu");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -244,18 +260,32 @@
                 }
                 else return null;
             }
-            set { _tu = value; OnPropertyChanged("Tu"); }
+            set { _tu = value; OnPropertyChanged("Tu"); OnPropertyChanged("IsComplete"); }
         }
 
 
         public ObservableCollection<EnumDescriptor> TypeList { get { return _typeList; } }
-        public EnumDescriptor Type { get { return _type; } set { _type = value; OnPropertyChanged("Type"); } }
+        public EnumDescriptor Type { get { return _type; } set { _type = value; OnPropertyChanged("Type"); OnPropertyChanged("IsComplete"); } }
 
         public ObservableCollection<EnumDescriptor> StateList { get { return _stateList; } }
-        public EnumDescriptor State { get { return _state; } set { _state = value; OnPropertyChanged("State"); } }
+        public EnumDescriptor State { get { return _state; } set { _state = value; OnPropertyChanged("State"); OnPropertyChanged("IsComplete"); } }
 
         public ObservableCollection<EnumDescriptor> TimeList { get { return _timeList; } }
-        public EnumDescriptor Time { get { return _time; } set { _time = value; OnPropertyChanged("Time"); } }
+        public EnumDescriptor Time { get { return _time; } set { _time = value; OnPropertyChanged("Time"); OnPropertyChanged("IsComplete"); } }
+
+        /// <summary>
+        /// True while the device and its Tu parameter are chosen and still available, and Type,
+        /// State and Time are set. Timeout is not considered, because any number is accepted there.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Device and Tu read as null when the stored choice is no longer offered.
+                return Device != null && Tu != null
+                    && Type != null && State != null && Time != null;
+            }
+        }
 
 
         /// <summary>
@@ -267,7 +297,7 @@
         /// <summary>
         /// Same refresh as for TS entries, applied to the TU selection.
         /// </summary>
-        public void UpdateDeviceList() { OnPropertyChanged("DeviceList"); OnPropertyChanged("Device"); OnPropertyChanged("Tu"); }
+        public void UpdateDeviceList() { OnPropertyChanged("DeviceList"); OnPropertyChanged("Device"); OnPropertyChanged("Tu"); OnPropertyChanged("IsComplete"); }
 
 
         public EncsTuAvr(Encs3mEXViewModel viewModel)
